The board is laid out once in `Start` from the serialized radii `r1`–`r3` and angle offsets `t1`–`t4`, and is never refreshed afterwards. Changing any of those values while the scene is running, whether from the inspector or from code, leaves the old dots and lines on screen, and nothing can be called to rebuild the board. While playing, the board should follow its layout values and redraw itself when one of them changes. Scripts should also be able to ask for a fresh redraw. This makes tuning the board and changing it at runtime practical.

Today `Start` makes everything in one pass. It instantiates the centre dot and 28 ring dots as children, then joins pairs with 63 line objects (seven steps of nine `Connect` calls each), then renames children 0 to 28. `Update` is empty. Nothing records which `r1`, `r2`, `r3`, `t1`…`t4` the children came from, and nothing runs the construction again. Take a scene running with `r1` at 0.69f * 4 = 2.76 and change it to 3.0. Under the present lines the 92 children stay exactly where they were. The new value only matters if the object is created again.

The fix is to split the construction out of `Start` into its own private `Build` method and keep `Start` as a one-line call to it. That leaves the start-up behaviour the same: the same dots in the same order, the same lines, the same names. Around it I add a public `Redraw` that throws away the current children and builds again. `Update` then compares the current layout values with those the board was built from and calls `Redraw` when they differ. With that, the 2.76 → 3.0 change causes one rebuild on the next frame, and every later frame compares equal and does nothing.

The main trap is child indexing. `Vec` reads `gameObject.transform.GetChild(x)`, and the whole wiring scheme depends on children 0 to 28 being the dots, as the header comment says. `Destroy` is deferred to the end of the frame, so a plain loop of `Destroy` followed by `Build` would leave the 92 old children in front of the new ones. `Connect` would then measure between stale dots, and the renaming loop would rename the old objects. So `Redraw` walks the children backwards, calls `SetParent(null)` on each one, and only then destroys it. The transform is empty when `Build` starts. Walking backwards keeps the indices stable while children are removed. The detached objects keep their world position and are destroyed before rendering, so nothing shows at the scene root.

I considered a snapshot array compared by a helper on every frame. That would allocate a new array each `Update` for no gain. Instead, `Build` stores the seven values in a `built` field once. A small `LayoutChanged` compares each entry to its field directly, with no allocation per frame. I use plain `!=` rather than an approximate comparison, because the values only change when something assigns them, and any real assignment should count.

The `built != null` guard covers the case where `Update` could run against a component that has not built yet. In practice `Start` comes first. The guard also keeps the check harmless if someone disables the build path. Calling `Redraw` before `Start` is still safe: there are no children to remove, it builds, and the later `Start` would build a second time. That is the caller's concern, and the normal flow, which adds the component and sets its fields before the first frame, never does it. The field names `r1`…`t4`, `dot` and `line` stay unchanged. Scene setup assigns them by name, and that keeps working and still produces the same first board.

The values `dot`, `line` and `width` are not part of the comparison. Swapping prefabs at runtime is a different request, and `width` is not serialized, so watching it would add nothing. Someone who does swap prefabs can call `Redraw` themselves, which is one reason it is public.

The header comment describes a one-time build at runtime, so I extend it to say the board is rebuilt when the layout values change. Its claim about child indices 0 to 28 stays true because of the detach-before-destroy step, and the new code notes why that step exists.

A test should pin down several things. After changing `t1` by 10 degrees and letting one frame pass, there are still exactly 92 children. Child "1" sits at `r1` times the direction (t1 + 10)°. Children 0 to 28 are still named by their index. A further frame with no changes must leave the same objects in place and must not rebuild again.

@@ -1,7 +1,8 @@
 /*
  * Builds a board of 29 dots at runtime as children of this object, then joins chosen pairs with
  * stretched line objects. The dots are made first, so child indices 0 to 28 stay the dots after
- * the lines are added. The serialized radii and angle offsets set the dot positions.
+ * the lines are added. The serialized radii and angle offsets set the dot positions; when any of
+ * them changes while running, the whole board is rebuilt from the new values.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
 
     private float width = 0.015f;
     [SerializeField] private float r1, r2, r3, t1, t2, t3, t4;
+    // r1, r2, r3, t1, t2, t3, t4 as they were when the current children were built; null before.
+    private float[] built;
 
     void Start()
+    {
+        Build();
+    }
+
+    private void Build()
     {
         Instantiate(dot, Vector3.zero, Quaternion.identity, gameObject.transform);
         // Child 0 is the centre; each step i adds children 1+4i (radius r1), 2+4i (r2), 3+4i and
@@ -45,11 +53,34 @@
         }
         // Only the dot children are renamed, to their index.
         for (int i = 0; i < 29; i++) gameObject.transform.GetChild(i).name = i.ToString();
+        built = new float[] { r1, r2, r3, t1, t2, t3, t4 };
     }
 
     void Update()
     {
+        // Follow radius or angle changes made while running, e.g. from the inspector.
+        if (built != null && LayoutChanged()) Redraw();
+    }
 
+    /// <summary>
+    /// Removes every dot and line and builds the board again from the current values.
+    /// </summary>
+    public void Redraw()
+    {
+        for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gameObject.transform.GetChild(i);
+            // Destroy is deferred, so detach first to keep the new dots at child indices 0 to 28.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        Build();
+    }
+
+    private bool LayoutChanged()
+    {
+        return built[0] != r1 || built[1] != r2 || built[2] != r3 || built[3] != t1
+            || built[4] != t2 || built[5] != t3 || built[6] != t4;
     }
 
     private Vector3 Vec(int x) { return gameObject.transform.GetChild(x).position; }
